The screen tests can only ever agree to the program's questions. The helper that answers message boxes always presses Yes, so nothing covers a user who refuses. The clearest case is the person list: when the delete confirmation is answered No, the person should stay in the grid, stay unhidden in the database and still be offered in EditPatients. Today that path is not covered at all. The tests should be able to answer a question with No, and should include a case that refuses a delete and checks that nothing changed.

AnsweringMessageBoxes runs an action while a 100 ms timer closes every open MessageBoxForm. Each tick it clicks the first button whose text is "Yes" or "OK". That choice is fixed inside the tick handler, so every question a test triggers is agreed to. The delete test relies on this. It selects Kaya's row, clicks deleteBtn inside the helper, and then checks that the row is gone and Hidden is 1. The opposite answer cannot be expressed, so the refusal branch of the delete is untested.

The smallest fitting change is an optional boolean on the helper, defaulting to agreement. The existing call passes only the action, so with the default it keeps answering Yes/OK exactly as now.

I prefer a flag over a second helper. A near-copy of the timer loop would duplicate the ToList and closing logic for a one-word difference. I also prefer it over passing a raw button caption. A notice box only has OK, so "No" would not be enough on its own: the helper would still need to fall back to OK for notices, and callers should not have to know that.

The answer set becomes an array chosen once before the timer starts. When agreeing it is "Yes" and "OK"; when refusing it is "No" and "OK". The handler then clicks the first button whose text is in that array. A question box probably has Yes and No and no OK, so the refusal picks No. A plain notice still gets OK in both modes, so a refusing test is not left hanging on an informational box. Array.Contains works through the System.Linq import the file already has, so no new import is needed. I assume the Mono message box labels its buttons "No" in the same way it labels "Yes" and "OK", because the helper already relies on those captions. That still has to hold for the new test to pass.

The new test mirrors the deletion test with the answer reversed. It sets up the same six people and the same four treatment links, with the same ids: Ali 1, Deniz 2, Onur 3, Irmak 4, Ayse 5, Can 6. This time Hidden is written as 0 explicitly. The database check then reads a real number: Convert.ToInt32 of a null column would throw, and the deletion test only ever reads Hidden after it has been set to 1.

After Kaya's row is selected and the delete is refused, the test checks three things. The grid must still have 6 rows, the same six that the deletion test reduces to 5. A row with SurName "Kaya" must still be present. Hidden for Kaya must be 0.

It then builds EditPatients for the treatment. othersComboBox must offer both "Ayse Kaya" and "Can Dalgic", in id order. That matches the order addperson gives for the same SubCategory 4 people, and it contrasts with the single "Can Dalgic" the deletion test expects.

With the default, the deletion test's call behaves exactly as before. On a Yes/No box the handler clicks Yes, and the grid goes from 6 to 5 rows with Kaya's Hidden at 1. With the flag false, the same Yes/No box gets No, and the expected state is 6 rows, Kaya present, Hidden 0 and two divers offered.

If the product deleted anyway, or hid the person before asking, the new test would fail on the row count or on the Hidden value. Those are the two ways a refusal could go wrong. The doc comment on the helper must also describe the refusal mode, since it currently says the answer is always Yes to a question.

@@ -89,10 +89,13 @@
 
         /// <summary>
         /// Runs action and answers the message boxes it shows as the user does: Yes to a question,
-        /// OK to a notice. The product's MessageBox.Show calls stay as they are.
+        /// OK to a notice. With agree false a question gets No instead, while a notice still gets
+        /// OK. The product's MessageBox.Show calls stay as they are.
         /// </summary>
-        private static void AnsweringMessageBoxes(Action action)
-        {
+        private static void AnsweringMessageBoxes(Action action, bool agree = true)
+        {
+            // The captions the user would press, chosen once for the whole action.
+            string[] answers = agree ? new[] { "Yes", "OK" } : new[] { "No", "OK" };
             // The timer ticks on the UI thread while action waits in a modal box's loop, and every
             // 100 ms it closes each open box. Boxes shown after action returns are not answered.
             using (Timer timer = new Timer { Interval = 100 })
@@ -103,7 +106,7 @@
                     // Application.OpenForms.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                        box.Controls.OfType<Button>().First(b => answers.Contains(b.Text)).PerformClick();
                     }
                 };
                 timer.Start();
@@ -154,6 +157,35 @@
             // Ayse, now hidden, is no longer offered, so Can is the only person with her
             // SubCategory who is left.
             Assert.Equal(new[] { "Can Dalgic" }, Texts(divers, divers.Items));
+            edit.Dispose();
+            list.Close();
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsThePersonInThePersonListAndEditPatients()
+        {
+            int treatment = Record.createTempProfileID(1, "Tab6");
+            // The same people and ids as the delete test, with Hidden written as 0 so it can be
+            // read back as a number.
+            Sql(dbFile, "INSERT INTO patient (FirstName, SurName, SubCategory, Hidden) VALUES ('Ali', 'Amir', 1, 0), ('Deniz', 'Doktor', 2, 0), ('Onur', 'Operator', 3, 0), ('Irmak', 'Yardimci', 5, 0), ('Ayse', 'Kaya', 4, 0), ('Can', 'Dalgic', 4, 0)");
+            Sql(dbFile, "INSERT INTO doneprofile_patients (personID, personType, doneprofileID) VALUES (1, 1, " + treatment + "), (2, 2, " + treatment + "), (3, 3, " + treatment + "), (4, 5, " + treatment + ")");
+
+            persons list = OpenFromMenu<persons>("kişiListesiToolStripMenuItem");
+            DataGridView grid = Find<DataGridView>(list, "personsGridView");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["SurName"].Value == "Kaya").Cells[0];
+            // The delete asks first; this time the answer is No.
+            AnsweringMessageBoxes(() => Find<Button>(list, "deleteBtn").PerformClick(), false);
+
+            // All six people are still listed, Ayse among them.
+            Assert.Equal(6, grid.Rows.Count);
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["SurName"].Value == "Kaya");
+            // Refusing leaves her unhidden in the database.
+            Assert.Equal(0, Convert.ToInt32(Sql(dbFile, "SELECT Hidden FROM patient WHERE SurName = 'Kaya'")));
+            EditPatients edit = new EditPatients(Main, treatment);
+            edit.Show();
+            ComboBox divers = Find<ComboBox>(edit, "othersComboBox");
+            // Both people with SubCategory 4 are still offered.
+            Assert.Equal(new[] { "Ayse Kaya", "Can Dalgic" }, Texts(divers, divers.Items));
             edit.Dispose();
             list.Close();
         }
